The "Set Specific Achievement" cheat saves the achievement data to the cloud once for every value it writes, and never saves it locally. A run that sets a dozen achievements sends a dozen cloud saves, while the local achievement save may still hold the old progress. The reset cheat saves both ways. Setting achievements should do the same: save once locally and once to the cloud after every value is written. A run that leaves every slot at -1 should save nothing, just as the reset cheat does nothing with its defaults.

The two cheats in this class handle persistence differently. The reset cheat calls ResetAchievementData, then SaveAchievement, then SaveAchievementCloudData, each once, and only then touches the in-game state. The set cheat sends each of its 45 parameters through SetAward. For each non-negative value, SetAward clamps it to m_Goal, calls SetAchievementData and immediately calls SaveAchievementCloudData. Nothing on that path ever calls SaveAchievement.

That gives two faults. First, the local save is probably never written by this cheat. The reset cheat calls SaveAchievement explicitly right after ResetAchievementData, which suggests the data setters on IglooSaveGameManager do not write to storage themselves. If that holds, values set through the cheat reach the cloud but not the local save, and the two copies drift apart. Second, the cloud save sits inside the per-award helper. Its own comment says one run saves once for every non-negative value. A tester who fills in ten slots triggers ten full cloud uploads of the achievement data, nine of them overwritten almost at once.

The fix is to move persistence out of SetAward and into SetAchievementsData, after the last award is written. There it happens once, both locally and to the cloud, in the same order the reset cheat uses: SaveAchievement first, then SaveAchievementCloudData. UpdateAchievement stays last and still runs unconditionally, as it does now.

I also want a run that writes nothing to save nothing. With every parameter left at -1, every SetAward call returns early today and no save happens. If I simply appended the two save calls after the list, that default run would start writing unchanged data locally and to the cloud, which is a new side effect. The reset cheat is careful that its defaults do nothing, so the set cheat should match. SetAward therefore needs to report whether it wrote anything. It will return a bool: false on the early return for a negative value, true after SetAchievementData. The caller collects that in a local, lAnyWritten, named with the same l prefix the helper already uses for lData, and it saves only when the flag is set.

That shapes every call site. Each of the 45 SetAward lines becomes lAnyWritten |= SetAward(...). I use the compound |= operator on purpose, not something like lAnyWritten = lAnyWritten || SetAward(...). The short-circuit form would stop calling SetAward after the first write and silently drop every later value. |= on bools always evaluates its right side, so every award is still written in the same order as today. The three groups of calls and the "SAME ORDER" comment stay as they are. Only the left side of each line changes.

I considered a smaller alternative: keep SetAward as it is and add a SaveAchievement call next to its SaveAchievementCloudData. That would fix the missing local save but double the per-award writes. It would also leave the helper deciding when to persist, when it cannot know whether more awards are coming. Moving persistence to the caller is the only arrangement that saves exactly once.

I also considered dropping the return value and saving unconditionally at the end. It is simpler, but the all-defaults run would then do disk and network writes it never did before. Those writes are harmless but needless, and they go against the "untouched slot leaves its achievement unchanged" promise in the doc comment. The bool costs one word per call line and keeps that behaviour exact.

Take the default run first, with all 45 parameters at -1. Today, every SetAward returns at the aValue < 0 check, no save call runs and UpdateAchievement runs once. With the new lines, every SetAward returns false, lAnyWritten stays false, both save calls are skipped and UpdateAchievement runs once. The observable behaviour is identical.

Now take a run where PIOUS is 25, BUILDER is 3 and the rest stay -1, and suppose PIOUS has a goal of 10 and BUILDER a goal above 3. Today the cheat calls SetAchievementData(PIOUS, 10), SaveAchievementCloudData, SetAchievementData(BUILDER, 3), SaveAchievementCloudData and UpdateAchievement. That is two cloud saves and no local save. With the new lines it calls SetAchievementData(PIOUS, 10) and SetAchievementData(BUILDER, 3). Both SetAward calls return true, so it then calls SaveAchievement once, SaveAchievementCloudData once and UpdateAchievement. The clamping to m_Goal happens exactly as before, because the clamp and the SetAchievementData call stay as they are.

A value of exactly 0 is worth noting. The guard is aValue < 0, so 0 is written and counts as a write. The run then saves, which is correct because it may zero out earlier progress. A value above the goal is clamped and still counts as a write. Only negative values are skips, and that includes any negative number, not just -1, because the guard is a plain comparison.

The comments need to follow the new behaviour. The comment in SetAward that says cloud data is saved after each award becomes false, so it gives way to a short note that saving is left to the caller. I add a summary to SetAward describing the new return value. The refresh comment before UpdateAchievement becomes a comment covering the single save and the refresh. The method's doc comment gains a sentence saying the data is saved locally and to the cloud once, and only when something was written. The file header still holds: both cheats work through IglooSaveGameManager for stored and cloud data and both finish with UpdateAchievement.

Nothing outside the class should notice the signature change. SetAward is private, so no other file can call it. The cheat attribute, the method name SetAchievementsData, its 45 parameters and its 45 defaults stay exactly the same, so the cheat manager, which probably binds them by reflection and position, sees the same entry. The reset cheat is untouched.

A test should pin down three things. Calling SetAchievementsData with all -1 must produce no call to SaveAchievement or SaveAchievementCloudData and exactly one UpdateAchievement. Calling it with two non-negative values must produce two SetAchievementData calls with the clamped values, then exactly one SaveAchievement, then exactly one SaveAchievementCloudData, in that order and before UpdateAchievement. Finally, setting the first and the last parameter together must write both. That guards against anyone later replacing |= with a short-circuiting form.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Forty-five defaults of -1, one for each parameter, so an untouched slot leaves its
-    /// achievement unchanged.
+    /// achievement unchanged. The achievement data is saved locally and to the cloud once, after
+    /// every value has been written, and only if at least one value was written.
     /// </summary>
     [Cheat("Achievements", "Set Specific Achievement", false, new object[] {
         -1, -1, -1, -1, -1, -1, -1, -1, -1, -1,
@@ -93,67 +94,83 @@
         int A_TASTY_TREAT
         )
     {
+        // Set when at least one award is written, so that the data is saved only if it changed.
+        // |= is used on purpose: every SetAward call must run, whatever the earlier ones returned.
+        bool lAnyWritten = false;
+
         //These needs to have the SAME ORDER !
-        SetAward(AchievementList.A_HIGHER_CALLING, A_HIGHER_CALLING);
-        SetAward(AchievementList.BED_AND_BREAKFAST, BED_AND_BREAKFAST);
-        SetAward(AchievementList.CHURCH_AND_STATE, CHURCH_AND_STATE);
-        SetAward(AchievementList.FARMER_FRENZY, FARMER_FRENZY);
-        SetAward(AchievementList.HATCHING_A_PLOT, HATCHING_A_PLOT);
-        SetAward(AchievementList.HEAR_YE_HEAR_YE, HEAR_YE_HEAR_YE);
-        SetAward(AchievementList.HOSTILE_TAKEOVER, HOSTILE_TAKEOVER);
-        SetAward(AchievementList.JUST_AROUND_THE_RIVER_BEND, JUST_AROUND_THE_RIVER_BEND);
-        SetAward(AchievementList.KNIGHT_IN_SHINING_ARMOR, KNIGHT_IN_SHINING_ARMOR);
-        SetAward(AchievementList.LOYAL_SUBJECT, LOYAL_SUBJECT);
-        SetAward(AchievementList.MAKING_CONNECTIONS, MAKING_CONNECTIONS);
-        SetAward(AchievementList.METROPOLIS, METROPOLIS);
-        SetAward(AchievementList.NOBLE_OF_THE_COURT, NOBLE_OF_THE_COURT);
-        SetAward(AchievementList.PIOUS, PIOUS);
-        SetAward(AchievementList.ROYAL_RUMBLE, ROYAL_RUMBLE);
-        SetAward(AchievementList.SHIELDS_UP, SHIELDS_UP);
-        SetAward(AchievementList.SIZE_MATTERS, SIZE_MATTERS);
-        SetAward(AchievementList.SMELL_THE_ROSES, SMELL_THE_ROSES);
-        SetAward(AchievementList.THE_LONG_AND_WINDING_ROAD, THE_LONG_AND_WINDING_ROAD);
-        SetAward(AchievementList.THE_VILLAGE_MEEPLE, THE_VILLAGE_MEEPLE);
-        SetAward(AchievementList.TILE_PRODIGY, TILE_PRODIGY);
-        SetAward(AchievementList.UNDER_CONSTRUCTION, UNDER_CONSTRUCTION);
-        SetAward(AchievementList.WELCOME_WAGON, WELCOME_WAGON);
-        SetAward(AchievementList.WELL_MET, WELL_MET);
-        SetAward(AchievementList.YOU_ARE_A_WHIZ_ARD, YOU_ARE_A_WHIZ_ARD);
+        lAnyWritten |= SetAward(AchievementList.A_HIGHER_CALLING, A_HIGHER_CALLING);
+        lAnyWritten |= SetAward(AchievementList.BED_AND_BREAKFAST, BED_AND_BREAKFAST);
+        lAnyWritten |= SetAward(AchievementList.CHURCH_AND_STATE, CHURCH_AND_STATE);
+        lAnyWritten |= SetAward(AchievementList.FARMER_FRENZY, FARMER_FRENZY);
+        lAnyWritten |= SetAward(AchievementList.HATCHING_A_PLOT, HATCHING_A_PLOT);
+        lAnyWritten |= SetAward(AchievementList.HEAR_YE_HEAR_YE, HEAR_YE_HEAR_YE);
+        lAnyWritten |= SetAward(AchievementList.HOSTILE_TAKEOVER, HOSTILE_TAKEOVER);
+        lAnyWritten |= SetAward(AchievementList.JUST_AROUND_THE_RIVER_BEND, JUST_AROUND_THE_RIVER_BEND);
+        lAnyWritten |= SetAward(AchievementList.KNIGHT_IN_SHINING_ARMOR, KNIGHT_IN_SHINING_ARMOR);
+        lAnyWritten |= SetAward(AchievementList.LOYAL_SUBJECT, LOYAL_SUBJECT);
+        lAnyWritten |= SetAward(AchievementList.MAKING_CONNECTIONS, MAKING_CONNECTIONS);
+        lAnyWritten |= SetAward(AchievementList.METROPOLIS, METROPOLIS);
+        lAnyWritten |= SetAward(AchievementList.NOBLE_OF_THE_COURT, NOBLE_OF_THE_COURT);
+        lAnyWritten |= SetAward(AchievementList.PIOUS, PIOUS);
+        lAnyWritten |= SetAward(AchievementList.ROYAL_RUMBLE, ROYAL_RUMBLE);
+        lAnyWritten |= SetAward(AchievementList.SHIELDS_UP, SHIELDS_UP);
+        lAnyWritten |= SetAward(AchievementList.SIZE_MATTERS, SIZE_MATTERS);
+        lAnyWritten |= SetAward(AchievementList.SMELL_THE_ROSES, SMELL_THE_ROSES);
+        lAnyWritten |= SetAward(AchievementList.THE_LONG_AND_WINDING_ROAD, THE_LONG_AND_WINDING_ROAD);
+        lAnyWritten |= SetAward(AchievementList.THE_VILLAGE_MEEPLE, THE_VILLAGE_MEEPLE);
+        lAnyWritten |= SetAward(AchievementList.TILE_PRODIGY, TILE_PRODIGY);
+        lAnyWritten |= SetAward(AchievementList.UNDER_CONSTRUCTION, UNDER_CONSTRUCTION);
+        lAnyWritten |= SetAward(AchievementList.WELCOME_WAGON, WELCOME_WAGON);
+        lAnyWritten |= SetAward(AchievementList.WELL_MET, WELL_MET);
+        lAnyWritten |= SetAward(AchievementList.YOU_ARE_A_WHIZ_ARD, YOU_ARE_A_WHIZ_ARD);
 
 
 
-        SetAward(AchievementList.PIG_HERDER, PIG_HERDER);
-        SetAward(AchievementList.BUILDER, BUILDER);
-        SetAward(AchievementList.WINE_TRADER, WINE_TRADER);
-        SetAward(AchievementList.CLOTH_TRADER, CLOTH_TRADER);
-        SetAward(AchievementList.WHEAT_TRADER, WHEAT_TRADER);
-        SetAward(AchievementList.ULTIMATE_TRADER, ULTIMATE_TRADER);
-        SetAward(AchievementList.DRAGON_FOOD, DRAGON_FOOD);
-        SetAward(AchievementList.SACRIFICE, SACRIFICE);
-        SetAward(AchievementList.FAIRY_WINGS, FAIRY_WINGS);
-        SetAward(AchievementList.MAGICAL_BODYGUARD, MAGICAL_BODYGUARD);
-        SetAward(AchievementList.CITY_GODMOTHER, CITY_GODMOTHER);
-        SetAward(AchievementList.MAGIC_PORTAL, MAGIC_PORTAL);
-        SetAward(AchievementList.BANISHMENT, BANISHMENT);
-        SetAward(AchievementList.FALL_BACK, FALL_BACK);
-        SetAward(AchievementList.ROYAL_ACQUISITION, ROYAL_ACQUISITION);
+        lAnyWritten |= SetAward(AchievementList.PIG_HERDER, PIG_HERDER);
+        lAnyWritten |= SetAward(AchievementList.BUILDER, BUILDER);
+        lAnyWritten |= SetAward(AchievementList.WINE_TRADER, WINE_TRADER);
+        lAnyWritten |= SetAward(AchievementList.CLOTH_TRADER, CLOTH_TRADER);
+        lAnyWritten |= SetAward(AchievementList.WHEAT_TRADER, WHEAT_TRADER);
+        lAnyWritten |= SetAward(AchievementList.ULTIMATE_TRADER, ULTIMATE_TRADER);
+        lAnyWritten |= SetAward(AchievementList.DRAGON_FOOD, DRAGON_FOOD);
+        lAnyWritten |= SetAward(AchievementList.SACRIFICE, SACRIFICE);
+        lAnyWritten |= SetAward(AchievementList.FAIRY_WINGS, FAIRY_WINGS);
+        lAnyWritten |= SetAward(AchievementList.MAGICAL_BODYGUARD, MAGICAL_BODYGUARD);
+        lAnyWritten |= SetAward(AchievementList.CITY_GODMOTHER, CITY_GODMOTHER);
+        lAnyWritten |= SetAward(AchievementList.MAGIC_PORTAL, MAGIC_PORTAL);
+        lAnyWritten |= SetAward(AchievementList.BANISHMENT, BANISHMENT);
+        lAnyWritten |= SetAward(AchievementList.FALL_BACK, FALL_BACK);
+        lAnyWritten |= SetAward(AchievementList.ROYAL_ACQUISITION, ROYAL_ACQUISITION);
 
 
-        SetAward(AchievementList.GINGERBREAD_HOUSE, GINGERBREAD_HOUSE);
-        SetAward(AchievementList.HOLIDAY_RUN, HOLIDAY_RUN);
-        SetAward(AchievementList.PICKING_UP_THE_CRUMBS, PICKING_UP_THE_CRUMBS);
-        SetAward(AchievementList.CRUMB_TASTIC, CRUMB_TASTIC);
-        SetAward(AchievementList.A_TASTY_TREAT, A_TASTY_TREAT);
-        // Refreshes the achievement state once, after every value has been written.
+        lAnyWritten |= SetAward(AchievementList.GINGERBREAD_HOUSE, GINGERBREAD_HOUSE);
+        lAnyWritten |= SetAward(AchievementList.HOLIDAY_RUN, HOLIDAY_RUN);
+        lAnyWritten |= SetAward(AchievementList.PICKING_UP_THE_CRUMBS, PICKING_UP_THE_CRUMBS);
+        lAnyWritten |= SetAward(AchievementList.CRUMB_TASTIC, CRUMB_TASTIC);
+        lAnyWritten |= SetAward(AchievementList.A_TASTY_TREAT, A_TASTY_TREAT);
+
+        // Saves the data once, locally and then to the cloud, as the reset cheat does, but only
+        // when at least one value was written.
+        if (lAnyWritten)
+        {
+            MonoSingleton<IglooSaveGameManager>.Instance.SaveAchievement();
+            MonoSingleton<IglooSaveGameManager>.Instance.SaveAchievementCloudData();
+        }
+        // Refreshes the achievement state once, after every value has been written and saved.
         MonoSingleton<AchievementManager>.Instance.UpdateAchievement();
     }
 
-    private static void SetAward(AchievementList aAward,int aValue)
+    /// <summary>
+    /// Writes one clamped value to the save data without saving it. Returns true when a value was
+    /// written and false when the award was skipped.
+    /// </summary>
+    private static bool SetAward(AchievementList aAward,int aValue)
     {
 
         // A negative value means the achievement is skipped.
         if (aValue < 0)
-            return;
+            return false;
 
         AchievementData lData = MonoSingleton<AchievementManager>.Instance.GetData(aAward);
         // Clamps the value to the achievement's goal; for example a goal of 10 with an input of 25
@@ -163,8 +180,7 @@
             aValue = lData.m_Goal;
         }
         MonoSingleton<IglooSaveGameManager>.Instance.SetAchievementData(aAward, aValue);
-        // Cloud data is saved after each single award, so one SetAchievementsData run saves once
-        // for every non-negative value.
-        MonoSingleton<IglooSaveGameManager>.Instance.SaveAchievementCloudData();
+        // Saving is left to the caller, which saves once after every award has been written.
+        return true;
     }
 }
